The parking sensor's distance readings are unreliable. With more than one obstacle on the same side, the front or rear readout shows whichever obstacle the physics engine reports last, not the closest one, so the number can flip between values. When an obstacle leaves the sensor, its last distance stays on screen. When one of several obstacles leaves, the beep is cut off even though something is still in range. Each side should show the distance to its nearest obstacle, go blank when nothing is there, and beep for as long as anything remains in range.

Today OnTriggerStay runs once per physics step for every collider that overlaps the vehicle's triggers. Each call checks that PlayArea exists, that SenorTrigger is enabled and that the other collider is untagged. It then measures the distance from the vehicle to that collider and writes it straight into PA.Front_dis or PA.Back_dis, depending on whether the point lies ahead or behind in local space. OnTriggerExit stops the beep whenever any untagged collider leaves.

That design has three consequences. First, each call overwrites the text, so with several obstacles on one side the readout ends each step showing the last obstacle processed, not the closest. Take a cone 2.0 m ahead and a wall 5.5 m ahead. The front text ends up as either "2.0 m" or "5.5 m" depending on callback order, and that order is not something I want the display to depend on. Second, nothing ever clears the texts. When a post behind the bus at 1.3 m drops out of the trigger, Back_dis keeps saying "1.3 m" indefinitely. Third, when one of two obstacles exits, OnTriggerExit stops the beep. On the next step the remaining obstacle's OnTriggerStay sees the clip not playing and starts it again, so the sound stutters instead of carrying on.

The fix is to stop writing the HUD from inside the per-collider callback. OnTriggerStay should only collect the nearest distance on each side during a physics step. Something that runs once per step should then publish the result. FixedUpdate fits: Unity runs it at the start of each physics step, before that step's trigger messages. So at the top of a step, FrontNearest and BackNearest hold what the previous step's OnTriggerStay calls gathered. FixedUpdate writes them out and resets both to -1 so the coming step starts fresh. I use -1 as "nothing on this side", since a real distance is never negative.

I considered counting obstacles with OnTriggerEnter and OnTriggerExit and stopping the beep when the count reaches zero. That needs a matching enter for every exit and a way to handle the trigger being switched off mid-contact. It still would not solve the nearest-distance or stale-text problems. Deciding from "did anything report in the last step" handles all three at once. It also covers the case where SenorTrigger is disabled while an obstacle sits inside: OnTriggerStay then returns early, nothing is recorded, and the next FixedUpdate blanks the readouts and stops the beep. Because of this, OnTriggerExit has no remaining job and goes away.

To avoid rewriting the texts every fixed step, I keep FrontShown and BackShown, which hold what the HUD currently shows. A side is only rewritten when its nearest value differs from what is shown. Both start at -1, as do the collected values, so before the sensor ever sees anything the texts keep whatever the scene gave them. The readout format stays as today, the distance with "F1" followed by " m", so the cone example gives "2.0 m". A side with nothing on it gets an empty string.

The beep needs care so that this component only stops a sound it started. BGSound's BeepSound might be used by other code, so I track a Beeping flag. It is set only when OnTriggerStay actually finds "forSound" and plays or keeps playing the clip. FixedUpdate stops the sound only when that flag is set and neither side recorded anything, then clears the flag. The lookup of "forSound" and the isPlaying check before Play stay exactly as they are. In the two-obstacle case, one leaving still leaves the other reporting each step, so the beep carries on uninterrupted. Once both have gone, it stops one physics step later.

FixedUpdate only touches the texts when PlayArea.instance exists, matching the guard OnTriggerStay already uses. It does not add a PlayerBus check that the sensor code never had. The display now trails the physics by a single fixed step. At the usual fixed rate that is a few hundredths of a second, which is fine for a parking readout.

The doc comment on OnTriggerStay currently says an obstacle "shows its distance", which stops being true, so it has to describe collecting the nearest distance per side. The new FixedUpdate gets its own summary explaining the ordering it relies on.

A play-mode test should pin down several things. Two untagged obstacles ahead at different ranges must leave Front_dis showing the nearer one. Moving the only rear obstacle out of the trigger must leave Back_dis empty after the next physics step. With two obstacles inside, removing one must keep BeepSound playing, and removing both must stop it. Disabling SenorTrigger while something is inside must blank both readouts.

@@ -17,6 +17,14 @@
 	RCC_CarControllerV3 RCCV3;
 	// Distance not yet added to School_Total_KM, in its units (10000 to the km).
 	float Distance;
+	// Nearest untagged obstacle ahead and behind found by the sensor in the current physics step, -1 when none.
+	float FrontNearest = -1f;
+	float BackNearest = -1f;
+	// What the HUD shows now, so a side is only rewritten when its reading changes.
+	float FrontShown = -1f;
+	float BackShown = -1f;
+	// Whether the sensor started the beep and still owns it.
+	bool Beeping;
 
 	void Start () {
 		RCCV3 = GetComponent<RCC_CarControllerV3> ();
@@ -40,6 +48,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs before the step's trigger messages: shows the nearest obstacle the previous step found
+	/// on each side, blanks a side with none, and stops the beep once nothing is in range.
+	/// </summary>
+	void FixedUpdate () {
+		PlayArea PA = PlayArea.instance;
+		if (PA) {
+			if (FrontNearest != FrontShown) {
+				PA.Front_dis.text = FrontNearest < 0 ? "" : FrontNearest.ToString ("F1") + " m";
+				FrontShown = FrontNearest;
+			}
+			if (BackNearest != BackShown) {
+				PA.Back_dis.text = BackNearest < 0 ? "" : BackNearest.ToString ("F1") + " m";
+				BackShown = BackNearest;
+			}
+		}
+		if (Beeping && FrontNearest < 0 && BackNearest < 0) {
+			GameObject bgSoud = GameObject.Find ("forSound");
+			if (bgSoud) {
+				bgSoud.GetComponent<BGSound> ().BeepSound.Stop ();
+			}
+			Beeping = false;
+		}
+		FrontNearest = -1f;
+		BackNearest = -1f;
+	}
+
 	public void WiperStart (float speed, bool on) {
 		foreach (Animator wiper in Wipers) {
 			wiper.speed = speed;
@@ -58,8 +93,8 @@
 	}
 
 	/// <summary>
-	/// While the sensor is on, an untagged obstacle inside it shows its distance ahead or behind
-	/// and the beep plays.
+	/// While the sensor is on, an untagged obstacle inside it counts towards the nearest distance
+	/// ahead or behind for this step, which FixedUpdate shows, and the beep plays.
 	/// </summary>
 	void OnTriggerStay (Collider other) {
 		PlayArea PA = PlayArea.instance;
@@ -67,20 +102,18 @@
 			return;
 		float dis = Vector3.Distance (transform.position, other.transform.position);
 		if (transform.InverseTransformPoint (other.transform.position).z >= 0) {
-			PA.Front_dis.text = dis.ToString ("F1") + " m";
+			if (FrontNearest < 0 || dis < FrontNearest)
+				FrontNearest = dis;
 		} else {
-			PA.Back_dis.text = dis.ToString ("F1") + " m";
+			if (BackNearest < 0 || dis < BackNearest)
+				BackNearest = dis;
 		}
 		GameObject bgSoud = GameObject.Find ("forSound");
-		if (bgSoud && !bgSoud.GetComponent<BGSound> ().BeepSound.isPlaying) {
-			bgSoud.GetComponent<BGSound> ().BeepSound.Play ();
-		}
-	}
-
-	void OnTriggerExit (Collider other) {
-		GameObject bgSoud = GameObject.Find ("forSound");
-		if (bgSoud && other.CompareTag ("Untagged")) {
-			bgSoud.GetComponent<BGSound> ().BeepSound.Stop ();
+		if (bgSoud) {
+			if (!bgSoud.GetComponent<BGSound> ().BeepSound.isPlaying) {
+				bgSoud.GetComponent<BGSound> ().BeepSound.Play ();
+			}
+			Beeping = true;
 		}
 	}
 }
